The PropertyIds enumeration lists the properties whose changes the list bar can report through NotifyPropChange. It stops at 23 and has no entries for the identity and state of groups and items, or for tooltips. When an object's key, tag, visibility, enabled state or tooltip text changes, or tooltips are switched on or off for the whole control, no specific identifier exists to report it. Listeners cannot tell such changes apart from unrelated ones. Please add identifiers for these properties. Every existing value must stay exactly as it is, because existing callers and listeners rely on those numbers.

The enumeration is a flat list of explicit constants from Orientation = 1 to GroupHeadersVisible = 23. Each member has a short doc comment. Elsewhere in the program the values are handed to NotifyPropChange, for example NotifyPropChange( PropertyIds.Items ) when the items collection changes and NotifyPropChange( PropertyIds.ShowContextMenus ) on the control. So the enum is the vocabulary for property-change notifications: if a property has no member here, its change cannot be named when it is reported.

The vocabulary covers layout and appearance well. It has Orientation, Style, Appearance, ItemAppearance, HeaderAppearance, the two image lists, the image indexes and the button styles. It is thin on what identifies a group or item and on whether it can be seen or used. Selected is the only state entry. Text is the only content entry besides images. For control-wide switches there are ShowContextMenus and GroupHeadersVisible. Groups and items in a list bar are looked up by key, carry user data, can be hidden or disabled, and show tooltip text. Those properties probably exist on the objects already or are about to, and their changes have nothing specific to report with. A designer, a serializer or anything else listening for changes would only see something vague such as Item or Items, or nothing at all.

The feature I want is six new identifiers: Key, Tag, Visible, Enabled, ToolTipText and ShowToolTips. The first five apply to the visual entities, groups and items. ShowToolTips is a control-level switch, the sibling of ShowContextMenus, which it sits next to. Together they close the gap between what the objects carry and what the enum can name, and no unrelated entries come with them.

The most important constraint is numbering. Every member has an explicit value. Any code that compares, stores or switches on those numbers depends on them staying put. Inserting a member in the middle with an implicit value is not an option, and renumbering the tail is not either. So each new member gets the next unused number: Key = 24, Tag = 25, Visible = 26, Enabled = 27, ToolTipText = 28, ShowToolTips = 29. GroupHeadersVisible stays 23 and nothing below it moves.

There are two ways to arrange the new members. The code itself suggests the first: append everything after GroupHeadersVisible, so declaration order keeps matching numeric order. The second is to place each member beside the one it relates to. Key and Tag go after Item, since they identify groups and items. Visible and Enabled go after Selected, the existing state flag. ToolTipText goes after Text, because both are display strings. ShowToolTips goes after ShowContextMenus. The file already reads in loose topical clusters, such as the appearance members together and the image list members together, so the grouped layout helps anyone scanning for a property. Because the values are explicit, position in the source has no effect on the numbers.

The grouped layout has one trap. A reader could assume values rise in declaration order and pick the wrong next number for a later addition. To guard against that, I extend the enumeration's own doc comment with a remarks section. It says what the values are for, namely naming the property passed with a change notification. It also says the values are explicit, are never renumbered, follow related members rather than numeric order, and that a new member takes the next unused number. The summary stays "PropertyIds enumeration". Only the remarks are new.

Each new member gets a doc comment in the same shape as its neighbours: a line "An enumeration representing the X property." followed by a paragraph in a <p> element saying what the property means for the list bar. For Visible and Enabled I note that they apply to both groups and items. For Tag I say it holds arbitrary user data and has no effect on rendering. For ShowToolTips I describe it as a control-wide switch, mirroring the wording of ShowContextMenus. I keep the file's indentation as I find it: eight spaces before the comment lines and the new member lines, with the tab-indented Item = 5 line left untouched.

Existing callers stay as they are. NotifyPropChange( PropertyIds.Items ) still passes 4, and NotifyPropChange( PropertyIds.ShowContextMenus ) still passes 22. No member is renamed or removed, and no existing value changes. Anything that already switches over the enum keeps compiling. It may simply not handle the six new ids, which is correct because nothing raises them yet.

Some concrete values show the difference. Today, formatting the integer 24 as a PropertyIds gives the string "24" and Enum.IsDefined reports false, because the highest defined value is 23. With the new members, (PropertyIds)24 formats as "Key" and Enum.IsDefined is true. Likewise (int)PropertyIds.ShowToolTips is 29 and (int)PropertyIds.Visible is 26. For an existing member such as (int)PropertyIds.GroupHeadersVisible, the value is 23 both before and after.

Enum.GetValues returns values sorted by numeric value, not by declaration order. Code that enumerates the members therefore still sees 1 through 23 in their old order, followed by 24 through 29. Only a tool that reads the source or reflects fields in declaration order would notice the grouping. Since none of the new values collide with an existing one, there is no ambiguity in name lookup or formatting either.

This change adds only the vocabulary. The properties that should raise these ids, and the calls to NotifyPropChange with them, belong to the group, item and control classes. Those probably need to be wired up or checked separately. The enumeration is the shared contract they all depend on, so it has to come first, and it is harmless on its own because unused members cost nothing.

A test should pin the numbers, not just the names. It should assert that every pre-existing member keeps its value: Orientation is 1, Items is 4, ShowContextMenus is 22 and GroupHeadersVisible is 23. It should assert that the new members have exactly the values 24 to 29 given above. It should also check that all values in Enum.GetValues are distinct and that the set runs contiguously from 1 to 29. That last check is the one most likely to catch a future addition that picks a duplicate number because of the grouped layout.

@@ -3,6 +3,11 @@
 	/// <summary> 
 	/// PropertyIds enumeration
 	/// </summary>
+	/// <remarks>
+	/// <p>Each value identifies the property that changed when a change notification is raised by the UltraListBar or one of its visual entities.</p>
+	/// <p>Every member has an explicit value that must never be renumbered. Members are declared next to related members, so declaration order does not follow numeric order.
+	/// A new member always takes the next unused number.</p>
+	/// </remarks>
 	public enum PropertyIds
 	{       
         /// <summary>
@@ -35,10 +40,34 @@
 		Item = 5,
 
         /// <summary>
+        /// An enumeration representing the Key property.
+        /// <p>Key property is the string that identifies a <see cref="Group"/> or an <see cref="Item"/> within its collection.</p>
+        /// </summary>
+        Key = 24,
+
+        /// <summary>
+        /// An enumeration representing the Tag property.
+        /// <p>Tag property holds arbitrary user data associated with a <see cref="Group"/> or an <see cref="Item"/>. It has no effect on how the entity is rendered.</p>
+        /// </summary>
+        Tag = 25,
+
+        /// <summary>
         /// An enumeration representing the Selected property.
         /// <p>Selected indicates whether a particular visual entity (Group) is selected.</p>
         /// </summary>
         Selected = 6,
+
+        /// <summary>
+        /// An enumeration representing the Visible property.
+        /// <p>Visible indicates whether a particular visual entity (Group or Item) is displayed in the UltraListBar.</p>
+        /// </summary>
+        Visible = 26,
+
+        /// <summary>
+        /// An enumeration representing the Enabled property.
+        /// <p>Enabled indicates whether a particular visual entity (Group or Item) responds to user interaction.</p>
+        /// </summary>
+        Enabled = 27,
 
         /// <summary>
         /// An enumeration representing the Style property.
@@ -63,6 +92,12 @@
         /// <p>Text property determines the text that appears on the visual items of the listbar i.e. Groups and Items.</p>
         /// </summary>
         Text = 10,
+
+        /// <summary>
+        /// An enumeration representing the ToolTipText property.
+        /// <p>ToolTipText property determines the text shown in a tooltip when the mouse rests over the visual items of the listbar i.e. Groups and Items.</p>
+        /// </summary>
+        ToolTipText = 28,
 
         /// <summary>
         /// An enumeration representing the LargeImageIndex property.
@@ -137,6 +172,12 @@
         ShowContextMenus = 22,
 
         /// <summary>
+        /// An enumeration representing the ShowToolTips property.
+        /// <p>ShowToolTips property determines whether UltraListBar displays tooltips for its groups and items.</p>
+        /// </summary>
+        ShowToolTips = 29,
+
+        /// <summary>
         /// An enumeration representing the GroupHeadersVisible property.
         /// <p>GroupHeadersVisible property determines whether the group headers are displayed.When False the group headers are hidden and only a portion of the active group is visible along with the group navigation buttons at the lower end of the listbar.<seealso cref="Orientation"/></p>
         /// </summary>
